The name cache (full, first, middle and last name) is reset to "-" in two places, the framework constructor and EditRecord, each with its own list of four assignments. A field added to the cache could easily be reset in one place but not the other. Both places should share one reset.

Today the table keeps four cached name strings, m_psFullName, m_psFirstName, m_psMiddleName and m_psLastName, and uses "-" to mean "not cached yet". The constructor that takes the framework sets all four to "-" among its other field assignments. EditRecord sets the same four to "-" again under its "Reset Full Name cache" comment. The two lists are written separately and in different styles: tab-aligned in the constructor, single spaces in EditRecord. Nothing ties them together. The cache is probably read by name getters in another part of this partial class. A fifth cached name field, or a different sentinel, would have to be changed in both lists, and missing one would leave a stale value after EditRecord or an unset one after construction.

I want one protected method, ResetNameCache, that assigns "-" to the four fields, and both places should call it. I am not folding the constructor's other initialisation (m_bIsSecondary, m_pParentContact, m_bCheckSecondaryEditDate) into it. EditRecord must not touch those, because it would clear the secondary role and the parent contact in the middle of an edit. Only the name fields belong together. I am also not making EditRecord call a constructor-style init, for the same reason.

Calling a non-virtual protected method from the constructor is safe here. It only writes this class's own fields, and subclasses cannot change what it does. The order inside the constructor stays the same: the cache reset still runs right after m_pContacts is built and before m_bIsSecondary is set. EditRecord still returns true and still only resets the names, so its trailing comment remains accurate.

The behaviour does not change. After new SellazaAct7ContactTable(pActFW), all four fields are "-" before and after the change. After EditRecord on a table whose name fields hold cached names, all four go back to "-" in both versions, and the call returns true. A test should construct a table, fill the cache through the name getters, call EditRecord, and check that the getters recompute from m_pContact instead of returning the old values.

@@ -51,10 +51,7 @@
 
 		//## Build Contact List ##
 		m_pContacts		= new ListManager(pActFW, 'C');
-		m_psFullName		= "-";
-		m_psFirstName		= "-";
-		m_psMiddleName		= "-";
-		m_psLastName		= "-";
+		ResetNameCache();
 		m_bIsSecondary		= false;
 		m_pParentContact	= null;
 		m_bCheckSecondaryEditDate = false;
@@ -161,13 +158,22 @@
 	public override bool EditRecord()
 	{
 		//## Reset Full Name cache ##
-		m_psFullName = "-";
-		m_psFirstName = "-";
-		m_psMiddleName = "-";
-		m_psLastName = "-";
+		ResetNameCache();
 
 		// Only the name fields are reset; edits then go straight to m_pContact.
 		return true;
+	}
+
+	//##################################################
+	//ResetNameCache
+	//
+	//##################################################
+	protected void ResetNameCache()
+	{
+		m_psFullName		= "-";
+		m_psFirstName		= "-";
+		m_psMiddleName		= "-";
+		m_psLastName		= "-";
 	}
 
 	//##################################################
